The monitor page spells out the "Host-Part" and "Details" rows separately for the second-level and third-level DNS-Trace caches, so a change to one can silently miss the other. Keep those rows defined once, with the page's output staying exactly as it is.

After GetSecondLevelCacheData and again after GetThirdLevelCacheData, the present code writes a Count record and then runs the same check: if dnsTraceDataLevel is not null, add a "Host-Part" record with host and a "Details" record built by GetMonitorHeaderContentFooter. The two copies match word for word, because both sections reuse the same dnsTraceDataLevel variable. Nothing ties them together, so a new label or an extra record has to be typed twice to keep the sections alike.

I want a small private static method holding the null check and the two records, called from both sections. It needs the writer, the monitor format, the host and the data level, all of which are locals of GetMonitorResults, so I pass them in. I could go further and fold the table header, the Count record and the table end into it too, but those are single plain calls that show the shape of each section where it is built. The conditional pair is the part that carries a rule, so I stop there. Folding the two lookups together would need a delegate or a level switch, which costs more than it saves.

The value to be careful with is the host. The lookups take parsedHostOnly, while the record prints host, so I keep passing host to leave the displayed text alone. Suppose the third-level lookup for example.com yields a data level: today the table holds Count, then Host-Part with example.com, then Details, and the new call writes the same three in the same order. If the lookup yields null, both forms leave only Count. The lookups still run where they do now, each overwriting countLevelCache and dnsTraceDataLevel before its own section reads them.

No caller is affected: BaseResultsJob only takes DnsTraceResultsJobPool.Instance, and the new method is private. A test should pin down the rendered HTML for each level, once with a data level found and once without.

@@ -230,10 +230,7 @@
 
                 htmlWriter.TableKeyValueRecord("Count", countLevelCache);
 
-                if (null != dnsTraceDataLevel) {
-                    htmlWriter.TableKeyValueRecord("Host-Part", host);
-                    htmlWriter.TableKeyValueRecord("Details", MonitorQuerySingleton.GetMonitorHeaderContentFooter(monitorFormat, dnsTraceDataLevel));
-                }
+                AppendHostRecords(htmlWriter, monitorFormat, host, dnsTraceDataLevel);
 
                 htmlWriter.TableEnd().TdEnd().TrEnd();
             }
@@ -248,10 +245,7 @@
 
                 htmlWriter.TableKeyValueRecord("Count", countLevelCache);
 
-                if (null != dnsTraceDataLevel) {
-                    htmlWriter.TableKeyValueRecord("Host-Part", host);
-                    htmlWriter.TableKeyValueRecord("Details", MonitorQuerySingleton.GetMonitorHeaderContentFooter(monitorFormat, dnsTraceDataLevel));
-                }
+                AppendHostRecords(htmlWriter, monitorFormat, host, dnsTraceDataLevel);
 
                 htmlWriter.TableEnd().TdEnd().TrEnd();
             }
@@ -263,6 +257,17 @@
             return htmlWriter.ToString();
         }
 
+        /// <summary>
+        /// Adds the host records shared by the second-level and third-level cache sections. Adds
+        /// nothing when the lookup found no data.
+        /// </summary>
+        private static void AppendHostRecords(HtmlWriter htmlWriter, MonitorFormat monitorFormat, string host, DnsTraceDataLevel dataLevel) {
+            if (null != dataLevel) {
+                htmlWriter.TableKeyValueRecord("Host-Part", host);
+                htmlWriter.TableKeyValueRecord("Details", MonitorQuerySingleton.GetMonitorHeaderContentFooter(monitorFormat, dataLevel));
+            }
+        }
+
         #endregion
     }
 }
